A pattern that shows elapsed seconds with decimals, such as `[s].00` or `[ss].0`, does not show the real fraction of a second: the dot and zeros are treated as plain text, so 75.25 seconds looks like a whole number of seconds. Zeros after a bracketed seconds field should show the actual fraction, as they do after plain `ss`. Dots after elapsed hours or minutes must keep their present meaning.

The dot case in ParsePattern decides whether a dot opens fractional seconds by looking at one character: it must directly follow a lowercase `s`. That holds for `ss.00`, but an elapsed field ends in a closing bracket, so in `[s].00` the character before the dot is `]` and the test fails. The dot then goes down the ordinary path, and the zeros after it are probably kept as literal text too. The output looks like a measured value with two decimals, but those decimals never change.

Take `[s].00` and an elapsed time of 75.25 seconds. The dot sits at index 3 and index 2 holds `]`, so today the fractional branch is skipped and the text most likely comes out as 75.00. With the wider test, the dot is recognised, the loop counts two zeros, and the same handling that serves `ss.00` takes over, which should give 75.25. For `[m].0` the letter before the bracket is `m`, so the answer is still no and the dot stays literal as it is now.

I could simply accept any `]` before the dot, but that is too broad: it would catch elapsed hours and minutes, and any other bracketed section. Looking back through the characters for `[s]` alone is also not quite right, because an escaped opening bracket can produce the same characters as ordinary text. So I ask three things together: the previous character is `]`, nothing is waiting in `buffer`, and the last entry in `items` is an ElapsedTimeToken. Only then do I read the letter before the bracket, accepting `s` or `S`. An elapsed token that has just closed always has an opening bracket and a letter before its `]`, so reading two positions back is safe. I prefer this to another state variable in the parsing loop, since `items` and `buffer` already hold the answer.

The check for a plain `s` keeps its exact meaning, and a dot at the very start of the pattern is still refused before any earlier character is read. If a dot follows `[s]` with no zeros after it, the branch is entered, finds nothing to count, and should leave the dot as literal text, just as it does for `ss.` today. The comment above the case says only `s` qualifies, so it has to change as well.

A test should pin `[s].00` and `[ss].0` with a fractional value, `[S].0` for the uppercase letter, `[s].` without zeros, and `[h].0` and `[m].0` as unchanged. One point still has to be checked: whether the elapsed part and the fraction carry together when a value such as 75.996 rounds up at two digits. That depends on how ElapsedTimeToken reads the date and the serial, so a test near that boundary is worth having.

@@ -172,10 +172,10 @@
                   start = this.AppendEscaped(pattern, start, pattern.Length, buffer);
                   break;
                }
-         // A dot only starts fractional seconds right after 's'; if no zeros follow, the dot stays
-         // literal.
+         // A dot only starts fractional seconds right after 's' or an elapsed-seconds token such
+         // as "[s]"; if no zeros follow, the dot stays literal.
          case '.': {
-                  if (start > 0 && pattern[start - 1] == 's') {
+                  if (this.FollowsSeconds(pattern, start, items, buffer)) {
                      start++;
                      int zeroStart = start;
                      for (; start < end; start++) {
@@ -433,6 +433,30 @@
       return text;
    }
 
+   /// <summary>
+   /// Tells whether the dot at the given index comes right after a seconds field, either a plain
+   /// 's' or an elapsed-seconds token that has just been added to items.
+   /// </summary>
+   private bool FollowsSeconds(char[] pattern, int dot, ArrayList items, StringBuilder buffer) {
+      if (dot == 0) {
+         return false;
+      }
+      char previous = pattern[dot - 1];
+      if (previous == 's') {
+         return true;
+      }
+      // Buffered text means the bracket is literal or belongs to something after the token.
+      if (previous != ']' || buffer.Length > 0 || items.Count == 0) {
+         return false;
+      }
+      if (!(items[items.Count - 1] is ElapsedTimeToken)) {
+         return false;
+      }
+      // The letter before the bracket tells elapsed seconds from elapsed hours and minutes.
+      char unitLetter = pattern[dot - 2];
+      return unitLetter == 's' || unitLetter == 'S';
+   }
+
    public override bool IsTimeZoneAware() {
       return this.timeZoneAware;
    }
